Allow several settings sections to be changed and saved in a single write. Today each section has its own save call, and each call loads the current settings, replaces one section and writes the whole file. Changing the environment and the lazy loading flag together therefore takes two full writes. If the loaded settings have not caught up after the first write, the second can put the old environment value back. Callers of the file-saving service should be able to change any combination of sections and have them protected and stored together. The existing save calls must keep working as they do now.

The section overloads of `SaveAsync` for `EnvironmentSettingsModel`, `VersionSettingsModel` and `UseLazyLoadingSettingsModel` all follow the same steps. Each creates a scope, resolves `SettingsRoot`, copies one value from its model into that root, and awaits `SaveAsync(settingsRoot)`. The comment in the environment overload states the consequence: only one section is replaced, and the whole root is then written back. That suits a single change, but a caller with two changes has to go through the complete cycle twice.

The cost is more than an extra write. The second call resolves `SettingsRoot` again and takes every section it does not replace from that object. Whether the object already contains the first change depends on how `SettingsRoot` is registered and how quickly the configuration reloads after a write, which still has to be checked. If it lags behind, the second write stores the old value of the first section again. Even when reloading is quick, the file holds only half of the intended change for a while.

Suppose `Environment` is "Production" and `UseLazyLoading` is false, and a caller wants "Test" and true. With the present methods the first call writes "Test" and false. If the second call still resolves the old root, it writes "Production" and true, so the environment change is lost. If the root has been refreshed, the second call writes "Test" and true, but only after two full writes. With the new method the caller sets both properties on one resolved root, and a single write contains "Test" and true.

I add `SaveChangesAsync`, which takes an `Action<SettingsRoot>`. It resolves the root in a fresh scope, runs the callback on it and then awaits the existing `SaveAsync(SettingsRoot)`. Protection and persistence therefore go through the same path as a single-section save, and the new method needs no encryption or file handling of its own. The alternative is one method with an optional parameter per section, but it would need a rule for telling "leave this section alone" from "set this section to null". It would also have to grow with every new section. The callback avoids both problems, because a section it does not touch simply keeps the value it was loaded with.

Callers can already resolve a `SettingsRoot` themselves and pass it to `SaveAsync(SettingsRoot)`. That makes each of them responsible for creating a scope and for picking up the currently loaded settings, which is exactly the knowledge this service holds for the section overloads. I use a separate name and not another `SaveAsync` overload, so that a call which edits the loaded settings reads differently from one which supplies complete models.

I also route the environment, version and lazy loading overloads through the new method. Each copies one value out of a small wrapper model, so its body becomes a single lambda, and the comment about the fresh scope moves to the place where the scope is now created. Their signatures stay the same, and so does the order of work: create the scope, resolve the root, assign, save. The remaining section overloads can stay as they are, since the feature does not depend on them. `SaveProtectedSettingsToFileService` derives from this class and overrides only `PersistAsync` as far as I know, so it inherits the new method without any work. I leave the service interface alone, so code that holds only the interface type does not gain the method yet.

Two edge cases come from the callback. If it throws, the exception leaves `SaveChangesAsync` before the save is awaited, so nothing is written. The resolved root may already be partly modified by then, which matters only if that instance outlives the scope. The callback must also be synchronous: an async lambda would convert to `async void`, and the save could start before its changes were complete. The parameter documentation states both points.

A test can use a small derived class that records the strings passed to `PersistAsync`. Setting `Environment` and `UseLazyLoading` in one callback should produce exactly one recorded string that contains both new values, with the version as it was loaded. A second test should use a throwing callback and expect the exception and no recorded string. A third should call the three rerouted overloads and check that each still replaces only its own value.

@@ -285,17 +285,7 @@
     /// <returns>Task"/></returns>
     public async Task SaveAsync(EnvironmentSettingsModel environmentSettingsModel)
     {
-        // A fresh scope is used so that SettingsRoot is resolved as the currently loaded settings.
-        // Only the Environment section is replaced, and the whole root is then written back.
-        using (var scope = _serviceScopeFactory.CreateScope())
-        {
-            var settingsRoot = scope.ServiceProvider.GetRequiredService<SettingsRoot>();
-
-            // Modify Environment
-            settingsRoot.Environment = environmentSettingsModel.Environment;
-
-            await SaveAsync(settingsRoot);
-        }
+        await SaveChangesAsync(settingsRoot => settingsRoot.Environment = environmentSettingsModel.Environment);
     }
 
     /// <summary>
@@ -304,15 +294,7 @@
     /// <returns>Task"/></returns>
     public async Task SaveAsync(VersionSettingsModel versionSettingsModel)
     {
-        using (var scope = _serviceScopeFactory.CreateScope())
-        {
-            var settingsRoot = scope.ServiceProvider.GetRequiredService<SettingsRoot>();
-
-            // Modify Version
-            settingsRoot.Version = versionSettingsModel.Version;
-
-            await SaveAsync(settingsRoot);
-        }
+        await SaveChangesAsync(settingsRoot => settingsRoot.Version = versionSettingsModel.Version);
     }
 
     /// <summary>
@@ -376,15 +358,7 @@
     /// <returns>Task"/></returns>
     public async Task SaveAsync(UseLazyLoadingSettingsModel useLazyLoadingSettingsModel)
     {
-        using (var scope = _serviceScopeFactory.CreateScope())
-        {
-            var settingsRoot = scope.ServiceProvider.GetRequiredService<SettingsRoot>();
-
-            // Modify UseLazyLoading
-            settingsRoot.UseLazyLoading = useLazyLoadingSettingsModel.UseLazyLoading;
-
-            await SaveAsync(settingsRoot);
-        }
+        await SaveChangesAsync(settingsRoot => settingsRoot.UseLazyLoading = useLazyLoadingSettingsModel.UseLazyLoading);
     }
 
     /// <summary>
@@ -452,6 +426,25 @@
 
             // Modify AllowedHosts
             settingsRoot.AllowedHosts = allowedHostsSettingsModel.AllowedHosts;
+
+            await SaveAsync(settingsRoot);
+        }
+    }
+
+    /// <summary>
+    /// Changes one or more sections of the currently loaded settings, then protects and saves them in one write.
+    /// </summary>
+    /// <param name="applyChanges">Sets the sections to change. It must be synchronous; if it throws, nothing is saved.</param>
+    /// <returns>Task</returns>
+    public async Task SaveChangesAsync(Action<SettingsRoot> applyChanges)
+    {
+        // A fresh scope is used so that SettingsRoot is resolved as the currently loaded settings.
+        // Sections that applyChanges leaves alone are written back as they were loaded.
+        using (var scope = _serviceScopeFactory.CreateScope())
+        {
+            var settingsRoot = scope.ServiceProvider.GetRequiredService<SettingsRoot>();
+
+            applyChanges(settingsRoot);
 
             await SaveAsync(settingsRoot);
         }
